TinnitusDataSet raises DataSetChanged once for every entry when one set is merged into another, so a single merge makes subscribers react over and over to half-merged data. A merge should notify once, after the last entry, and not at all if the source has no entries. Callers that enter many answers themselves should be able to group them the same way, including groups within groups. Also, a load that fails on a bad value leaves the set silent for good; later changes must notify again. Single changes outside a group, and successful silent loads, stay as they are.

The set has one way of telling the outside world that something happened, the parameterless DataSetChanged event, and its granularity is wrong for bulk work. AddDataTFI, RemoveDataTFI, AddDataTHI and RemoveDataTHI each change their store and then call the delegate if somebody is subscribed and notifyChanges is true. That is right for a single answer. MergeData, however, is just a loop over those same add methods, so it inherits one call per entry.

Take a source with three handicap entries and two function index entries, merged into a set with one subscriber. With the present lines the handler runs five times, and on the first run it sees only one of the five entries. Since the event carries no arguments, the handler cannot tell that four more are coming. With the new lines the same merge runs the handler once, when all five are in the stores.

This matters in practice because TestDataSet subscribes its own handler to the set it owns, and it copies a test by creating a fresh TinnitusDataSet and merging the existing one into it. That handler probably passes the notification further up, so every extra call is likely to cost more than the call itself.

The second weakness sits in ReadXml. It sets notifyChanges to false, parses and adds entries in two loops, and sets it back to true on the last line. Nothing guards that last line. If the second function index item holds a text that matches no enum member, Enum.Parse throws ArgumentException, the method is left with the flag still false, and a caller that catches the exception and keeps the set has an object whose add and remove methods never notify again. The comment above the flag even says so.

Both problems come from the same place: whether to notify is decided by copies of one condition scattered over the methods, with a flag that has no safe scope. So I want a single private method, ReportChange, that every mutating method calls after its store has changed, and one place where the delegate is actually invoked. The four copies of the condition in the add and remove methods then collapse into one call each.

For grouping I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending mark. While the depth is above zero, ReportChange only sets the mark. When the outermost EndUpdate brings the depth to zero and the mark is set, the event goes out once. MergeData becomes the first user of it, which also shows that the mechanism is enough for a caller filling in a whole questionnaire.

The tempting shortcut is to let MergeData use notifyChanges the way ReadXml does and fire once afterwards. I decide against it because a boolean cannot nest: a merge inside a caller's own group would switch notification back on too early. It also loses the information whether anything happened, so an empty merge would either notify for nothing or need a separate count. Silence and postponement are different things, and I keep them as two separate states: notifyChanges false means the change is never reported, a positive depth means it is reported later.

The empty case deserves care because today it is quiet. With an empty source neither loop runs and no handler is called. Under the new lines the merge still opens and closes an update, but the mark is never set, so EndUpdate raises nothing.

Exceptions inside a merge need the same attention as the load. I put EndUpdate in a finally block, so a store that throws halfway cannot leave the depth raised. Entries that were already added are real changes, so subscribers hear about them once, and then the exception continues to the caller. A throwing handler behaves a little differently from now: today it can stop a merge after the first entry, while afterwards all entries are in before any handler runs. I consider that an improvement, since the merge no longer depends on its listeners.

EndUpdate clears the mark before it invokes the handlers, and the depth is already zero by then. A handler that itself adds an entry therefore gets its own immediate notification, exactly as it would after a single add, and no stale mark survives into the next group. An EndUpdate with no open update throws InvalidOperationException; quietly ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next group misbehave.

SetData also moves to ReportChange. Outside a group it still raises the event exactly once after swapping the stores. Inside a group it now waits like everything else, which is what a caller who opened the group expects. Today it ignores notifyChanges, which only makes a difference while the flag is false; once ReadXml always restores it, that state does not outlast a load, so nothing is lost by treating SetData like the other methods. Its comment has to change accordingly.

For ReadXml I keep the silent load and only wrap both loops in try and finally. I do not make it raise an event at the end, because callers get none today and nothing asks for one. I also leave the entries read before a bad value where they are; the exception already tells the caller that the load is incomplete. With a 310 text of "Foo" the present lines throw and a following AddDataTHI is silent; with the new lines the same exception comes out and the following AddDataTHI notifies. A load inside an open group does not set the mark either, so it stays silent there too.

The depth and the mark are plain fields without locking. The event accessors are built to survive concurrent subscription, but the add methods take no lock around their store calls, so a group belongs to one thread at a time, and I say so in the comment on BeginUpdate. In the method that invokes the delegate I read the field into a local first, so that clearing the subscribers between the null check and the call cannot cause a null call.

Tests should count handler calls: five entries merged give one call with all five entries already present, an empty source gives none, and two nested groups with changes in both give one call after the outer end. A group without changes gives none, and a single add outside a group still gives one. An EndUpdate on its own should throw. For the load, a document with a bad enum text should throw, and an add after it should be heard; a good document should load without any call.

@@ -1,10 +1,12 @@
 /*
  * Keeps two result stores: a function index keyed by paragraph and then line, and a handicap
  * inventory keyed by line with a selected language. It offers add, remove, merge, copy and XML
- * read and write over them. Each public add or remove goes to the matching store and then raises
- * DataSetChanged, unless notifyChanges is off; ReadXml turns it off to load entries silently.
- * MergeData goes through the same add methods, so it notifies once per entry, while SetData swaps
- * in the source's stores and notifies once. The event accessors use a compare-and-swap loop, so
+ * read and write over them. Each public add or remove goes to the matching store and then reports
+ * a change. Outside an update that raises DataSetChanged at once; between BeginUpdate and EndUpdate
+ * it is only remembered, and the outermost EndUpdate raises the event once. MergeData runs as such
+ * an update, while SetData swaps in the source's stores and reports one change. ReadXml turns
+ * notifyChanges off to load entries silently, and turns it back on even when the load fails.
+ * The event accessors use a compare-and-swap loop, so
  * subscriptions made from several threads do not overwrite each other.
  */
 using System;
@@ -21,10 +23,19 @@
         private TinnitusFunctionIndexData functionIndexData;
         private TinnitusHandicapInventoryData handicapInventoryData;
         /// <summary>
-        /// When false, the four add and remove methods skip DataSetChanged. It is true after
-        /// construction, and only ReadXml sets it to false.
+        /// When false, changes are not reported at all, neither now nor at the end of an update.
+        /// It is true after construction, and only ReadXml sets it to false while it loads.
         /// </summary>
         private bool notifyChanges;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. DataSetChanged is
+        /// held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a change was reported during the open update and the event is still owed.
+        /// </summary>
+        private bool changePending;
         /// <summary>
         /// Backing delegate for DataSetChanged. It is null while nobody is subscribed, and
         /// ResetEvents sets it back to null.
@@ -66,6 +77,59 @@
             handicapInventoryData = new TinnitusHandicapInventoryData();
             notifyChanges = true;
         }
+        /// <summary>
+        /// Opens an update. Changes made until the matching EndUpdate raise DataSetChanged once
+        /// instead of once each. Updates can be nested; only the outermost one raises the event.
+        /// An update belongs to one thread at a time, as the stores are not locked either.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises
+        /// DataSetChanged if anything was reported since it was opened. Call it from a finally
+        /// block, or an exception leaves the event held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so a handler that changes the set starts from a clean state.
+                changePending = false;
+                RaiseDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Every method that changes a store calls this afterwards. It raises the event at once,
+        /// or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (!notifyChanges)
+            {
+                return;
+            }
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseDataSetChanged();
+        }
+        private void RaiseDataSetChanged()
+        {
+            DataSetChangedDelegate handlers = dataSetChanged;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
         public Dictionary<TinnitusFunctionIndexParagraf, Dictionary<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition>> GetTFIDictionary
         {
             get
@@ -97,10 +161,7 @@
         public void AddDataTFI(TinnitusFunctionIndexParagraf paragraf, TinnitusFunctionIndexLine line, TinnitusFunctionIndexPosition position)
         {
             functionIndexData.AddData(paragraf, line, position);
-            if (dataSetChanged != null && notifyChanges)
-            {
-                dataSetChanged();
-            }
+            ReportChange();
         }
         /// <summary>
         /// Notifies without checking what RemoveData did, so subscribers hear about it even when
@@ -109,26 +170,17 @@
         public void RemoveDataTFI(TinnitusFunctionIndexParagraf paragraf, TinnitusFunctionIndexLine line, TinnitusFunctionIndexPosition position)
         {
             functionIndexData.RemoveData(paragraf, line, position);
-            if (dataSetChanged != null && notifyChanges)
-            {
-                dataSetChanged();
-            }
+            ReportChange();
         }
         public void AddDataTHI(TinnitusHandicapInventoryLine line, TinnitusHandicapInventorySelection selection)
         {
             handicapInventoryData.AddData(line, selection);
-            if (dataSetChanged != null && notifyChanges)
-            {
-                dataSetChanged();
-            }
+            ReportChange();
         }
         public void RemoveDataTHI(TinnitusHandicapInventoryLine line, TinnitusHandicapInventorySelection selection)
         {
             handicapInventoryData.RemoveData(line, selection);
-            if (dataSetChanged != null && notifyChanges)
-            {
-                dataSetChanged();
-            }
+            ReportChange();
         }
         /// <summary>
         /// Returns true when either store has entries. For the function index only the outer
@@ -157,37 +209,44 @@
         }
         /// <summary>
         /// Puts the source's two stores in place of this set's own instead of copying their
-        /// entries. It then raises DataSetChanged once, and unlike the add and remove methods it
-        /// does this even when notifyChanges is false.
+        /// entries. It then reports a single change, so DataSetChanged fires once, or at the end
+        /// of the update when one is open.
         /// </summary>
         internal void SetData(TinnitusDataSet source)
         {
             handicapInventoryData = source.handicapInventoryData;
             functionIndexData = source.functionIndexData;
             handicapInventoryData.CurrentLanguage = source.handicapInventoryData.CurrentLanguage;
-            if (dataSetChanged != null)
-            {
-                dataSetChanged();
-            }
-        }
-        /// <summary>
-        /// Existing entries are kept, and each source entry goes through AddDataTHI or AddDataTFI,
-        /// so DataSetChanged fires once per entry. For example, merging 3 handicap entries and 2
-        /// function index entries raises 5 notifications. What happens to a key that is already
-        /// present is decided by the stores' AddData.
+            ReportChange();
+        }
+        /// <summary>
+        /// Existing entries are kept, and each source entry goes through AddDataTHI or AddDataTFI.
+        /// The merge is one update, so DataSetChanged fires once after the last entry. For example,
+        /// merging 3 handicap entries and 2 function index entries raises 1 notification, and
+        /// merging an empty source raises none. What happens to a key that is already present is
+        /// decided by the stores' AddData.
         /// </summary>
         internal void MergeData(TinnitusDataSet source)
         {
-            foreach (KeyValuePair<TinnitusHandicapInventoryLine, TinnitusHandicapInventorySelection> item in source.GetTHIDictionary)
-            {
-                AddDataTHI(item.Key, item.Value);
-            }
-            foreach (KeyValuePair<TinnitusFunctionIndexParagraf, Dictionary<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition>> item2 in source.GetTFIDictionary)
-            {
-                foreach (KeyValuePair<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition> item3 in item2.Value)
-                {
-                    AddDataTFI(item2.Key, item3.Key, item3.Value);
-                }
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TinnitusHandicapInventoryLine, TinnitusHandicapInventorySelection> item in source.GetTHIDictionary)
+                {
+                    AddDataTHI(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<TinnitusFunctionIndexParagraf, Dictionary<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition>> item2 in source.GetTFIDictionary)
+                {
+                    foreach (KeyValuePair<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition> item3 in item2.Value)
+                    {
+                        AddDataTFI(item2.Key, item3.Key, item3.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries added before an exception are still announced.
+                EndUpdate();
             }
         }
         /// <summary>
@@ -199,25 +258,31 @@
         {
             new CultureInfo("0");
             GetCurrentLanguageTHI = (TinnitusHandicapInventoryLanguage)Enum.Parse(typeof(TinnitusHandicapInventoryLanguage), XmlHelper.SelectSingleNode(element, "290").InnerText);
-            // If any Enum.Parse below throws, notifyChanges stays false, and later add and remove
-            // calls on this set raise no event.
+            // If any Enum.Parse below throws, the entries read so far stay in the set, and the
+            // finally block makes sure that later changes raise the event again.
             notifyChanges = false;
-            foreach (XmlElement itemElement in XmlHelper.SelectNodes(element, "300"))
-            {
-                // Enum.Parse takes a member name or a numeric string. A name that matches no
-                // member throws ArgumentException.
-                TinnitusFunctionIndexParagraf paragraf = (TinnitusFunctionIndexParagraf)Enum.Parse(typeof(TinnitusFunctionIndexParagraf), XmlHelper.SelectSingleNode(itemElement, "310").InnerText);
-                TinnitusFunctionIndexLine line = (TinnitusFunctionIndexLine)Enum.Parse(typeof(TinnitusFunctionIndexLine), XmlHelper.SelectSingleNode(itemElement, "320").InnerText);
-                TinnitusFunctionIndexPosition position = (TinnitusFunctionIndexPosition)Enum.Parse(typeof(TinnitusFunctionIndexPosition), XmlHelper.SelectSingleNode(itemElement, "330").InnerText);
-                AddDataTFI(paragraf, line, position);
-            }
-            foreach (XmlElement itemElement2 in XmlHelper.SelectNodes(element, "340"))
-            {
-                TinnitusHandicapInventoryLine line2 = (TinnitusHandicapInventoryLine)Enum.Parse(typeof(TinnitusHandicapInventoryLine), XmlHelper.SelectSingleNode(itemElement2, "350").InnerText);
-                TinnitusHandicapInventorySelection selection = (TinnitusHandicapInventorySelection)Enum.Parse(typeof(TinnitusHandicapInventorySelection), XmlHelper.SelectSingleNode(itemElement2, "360").InnerText);
-                AddDataTHI(line2, selection);
-            }
-            notifyChanges = true;
+            try
+            {
+                foreach (XmlElement itemElement in XmlHelper.SelectNodes(element, "300"))
+                {
+                    // Enum.Parse takes a member name or a numeric string. A name that matches no
+                    // member throws ArgumentException.
+                    TinnitusFunctionIndexParagraf paragraf = (TinnitusFunctionIndexParagraf)Enum.Parse(typeof(TinnitusFunctionIndexParagraf), XmlHelper.SelectSingleNode(itemElement, "310").InnerText);
+                    TinnitusFunctionIndexLine line = (TinnitusFunctionIndexLine)Enum.Parse(typeof(TinnitusFunctionIndexLine), XmlHelper.SelectSingleNode(itemElement, "320").InnerText);
+                    TinnitusFunctionIndexPosition position = (TinnitusFunctionIndexPosition)Enum.Parse(typeof(TinnitusFunctionIndexPosition), XmlHelper.SelectSingleNode(itemElement, "330").InnerText);
+                    AddDataTFI(paragraf, line, position);
+                }
+                foreach (XmlElement itemElement2 in XmlHelper.SelectNodes(element, "340"))
+                {
+                    TinnitusHandicapInventoryLine line2 = (TinnitusHandicapInventoryLine)Enum.Parse(typeof(TinnitusHandicapInventoryLine), XmlHelper.SelectSingleNode(itemElement2, "350").InnerText);
+                    TinnitusHandicapInventorySelection selection = (TinnitusHandicapInventorySelection)Enum.Parse(typeof(TinnitusHandicapInventorySelection), XmlHelper.SelectSingleNode(itemElement2, "360").InnerText);
+                    AddDataTHI(line2, selection);
+                }
+            }
+            finally
+            {
+                notifyChanges = true;
+            }
         }
         /// <summary>
         /// Writes one item element per (paragraph, line) pair of the function index, then the
